Make bad MetaSuite option values fail with an error that points at the option responsible. Today the two multithreaded performance counts accept zero or negative numbers, which are then written to the suite options as they are, so the mistake only shows up later, away from the code that made it. A count below one should be refused when it is assigned, with a message naming the option. Likewise, when the XML writer rejects the text of a distribution property, the error should say which property it was. It should still be an ArgumentException and keep the original error.

The two task counts on SuiteOptions are plain auto-properties, so any int is stored without question. The constructor comment says as much: no range check is made there or in WriteXml, and zero or negative values are written out unchanged. Both properties are documented as the number of tasks that should execute simultaneously, and a number below one makes no sense for that. The code that computes a wrong count gets no signal at all, and the bad number travels into the output for some later step to deal with.

The second weak spot is the loop that writes distribution properties. Name and value go straight to WriteAttributeString. A writer that checks characters throws an ArgumentException when the text holds something XML does not allow, such as a control character. That exception talks about the character and knows nothing of the dictionary entry it came from. With many properties, whoever reads the error has to search them all for a character that usually does not even show on screen.

Both are the same fault at heart: an option value is unusable, and the error either never comes or does not name the option. I want to fix both without touching the XML that valid options produce.

For the counts, the choice is between checking in WriteXml and checking in the setters. The existing comment mentions both the constructor and WriteXml as places without a check, so WriteXml is the obvious candidate. But by the time it runs, the assignment is long over, and the stack trace leads to the serialization call and not to the code that picked the number. A setter check throws at the assignment itself, and since the setters are the only way to change the counts, WriteXml then never meets a bad one. The price is two backing fields in place of auto-properties, which is small.

Silently raising a low count to one is another option, and I reject it. It would hide a miscalculation, and the caller would read back a different number from the one just assigned. A refusal is more honest, and ArgumentOutOfRangeException is the standard way to express it because it also carries the offending number.

The check is the same for both counts, so it goes into one private helper, ValidateTaskCount, which takes the option name and the value and returns the value when it is acceptable. The helper's parameter is called value, so the parameter name reported by the exception matches what a property setter would report. The option name goes into the message text, because "value" alone would not tell the two counts apart.

Take a caller that assigns 0 to MultithreadedPerformanceNumDistroCopies. Under the present lines the assignment succeeds and 0 is what gets written. Under the new lines the assignment throws, the message begins with "MultithreadedPerformanceNumDistroCopies must be at least 1", and ActualValue is 0. The field is only set after the helper returns, so the property keeps its earlier count. Assigning 1 or 4 behaves as it does now. The bound is strictly "less than one", so 1 itself passes, which matters because the constructor assigns 1 to both properties through the same setters. I set no upper limit, since nothing in this class suggests what a sensible one would be.

For the properties, I considered scanning each string for forbidden characters before writing it. That would duplicate a rule that belongs to the XmlWriter, and it could refuse text that a particular writer, configured more loosely, accepts today. Catching the ArgumentException the writer raises and adding the missing context is safer: whatever a writer accepts still goes through, and only actual failures read differently. Keeping ArgumentException as the type means a handler that catches it today still does, and the original exception stays available as InnerException.

As an example, suppose Properties holds the key WELCOMETEXT with the value "Hello" followed by the character U+0001, and the writer checks characters. Now the caller gets an ArgumentException that describes the character only. With the change the message starts "The distribution property 'WELCOMETEXT' cannot be written as XML: " and continues with the writer's own text. A bad character in the key is covered as well, because both attribute calls sit inside the same try block; the message then shows the key as it stands.

Some things deliberately stay put. Null property values are still passed to the writer, and the comment above the calls remains true. Exceptions of other kinds, such as an InvalidOperationException or an XmlException from the writer, are not caught and reach the caller as they are. A failure halfway through still leaves a partly written element in the output, so a caller has to discard that output, just as it must today.

On compatibility, the property names, types and accessors do not change. The configuration classes create SuiteOptions and Options with their parameterless constructors and expose them through settable properties, and all of that keeps working. What I still have to check is whether any code assigns 0 to a count with some special meaning in mind, such as letting the tool decide. The documentation of these properties gives no hint of it, so it is probably not the case, but such a caller would now fail. The constructor comment becomes false with this change, so it needs rewording, and the new exceptions belong in the documentation of both properties and of the options WriteXml method.

Tests should pin the boundary for each count separately: 0 and -1 throw ArgumentOutOfRangeException with the right option name in the message, 1 is accepted, and a refused assignment leaves the old count in place. Checking each name matters because the two setters differ only in a string and a field, which is easy to mix up. For the properties, a test with two entries, one of them holding U+0001 and written through a character-checking writer, should show that the message names the bad entry and not the good one, and that InnerException is set. A last test with ordinary values should confirm that the written XML is what it is now.

@@ -22,19 +22,36 @@
         /// </summary>
         public class SuiteOptions
         {
+            private int multithreadedPerformanceNumDistroCopies;
+            private int multithreadedPerformanceNumChecksums;
+
             /// <summary>
             /// Gets or sets the number of distro tasks that should execute
             /// simultaneously when copying files into the distribution disks.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The assigned value is less than one.
+            /// </exception>
             [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num", Justification = "Using the name as it exists in MetaSuite options.")]
-            public int MultithreadedPerformanceNumDistroCopies { get; set; }
+            public int MultithreadedPerformanceNumDistroCopies
+            {
+                get { return multithreadedPerformanceNumDistroCopies; }
+                set { multithreadedPerformanceNumDistroCopies = ValidateTaskCount("MultithreadedPerformanceNumDistroCopies", value); }
+            }
 
             /// <summary>
             /// Gets or sets the number of checksum tasks that should execute
             /// simultaneously when running the checksum build step.
             /// </summary>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The assigned value is less than one.
+            /// </exception>
             [SuppressMessage("Microsoft.Naming", "CA1704:IdentifiersShouldBeSpelledCorrectly", MessageId = "Num", Justification = "Using the name as it exists in MetaSuite options.")]
-            public int MultithreadedPerformanceNumChecksums { get; set; }
+            public int MultithreadedPerformanceNumChecksums
+            {
+                get { return multithreadedPerformanceNumChecksums; }
+                set { multithreadedPerformanceNumChecksums = ValidateTaskCount("MultithreadedPerformanceNumChecksums", value); }
+            }
 
             /// <summary>
             /// Initializes a new instance of the <see cref="SuiteOptions"/>
@@ -43,8 +60,8 @@
             public SuiteOptions()
             {
                 // Both counts start at one, so a default build runs checksum and distro copy tasks
-                // one at a time. No range check is made here or in WriteXml, which means zero or
-                // negative values are written out unchanged.
+                // one at a time. One is also the lowest count the setters accept, so WriteXml
+                // makes no range check of its own and never sees zero or a negative value.
                 MultithreadedPerformanceNumChecksums = 1;
                 MultithreadedPerformanceNumDistroCopies = 1;
             }
@@ -76,6 +93,30 @@
                 xmlWriter.WriteEndElement(); // </multithreadedPerformance>
                 xmlWriter.WriteEndElement(); // </suiteOptions>
             }
+
+            /// <summary>
+            /// Checks that a number of simultaneous tasks is at least one.
+            /// </summary>
+            /// <param name="optionName">
+            /// The name of the option being set, used in the error message.
+            /// </param>
+            /// <param name="value">The number of tasks to check.</param>
+            /// <returns>The specified number of tasks.</returns>
+            /// <exception cref="System.ArgumentOutOfRangeException">
+            /// The specified number of tasks is less than one.
+            /// </exception>
+            private static int ValidateTaskCount(string optionName, int value)
+            {
+                if (value < 1)
+                {
+                    throw new ArgumentOutOfRangeException(
+                        "value",
+                        value,
+                        optionName + " must be at least 1, because it is the number of tasks that execute simultaneously.");
+                }
+
+                return value;
+            }
         }
 
         /// <summary>
@@ -111,6 +152,11 @@
             /// The <see cref="XmlWriter"/> to which the options will
             /// be written.
             /// </param>
+            /// <exception cref="System.ArgumentException">
+            /// The name or value of a property was rejected by the specified
+            /// <see cref="XmlWriter"/>, for example because it contains a
+            /// character that is not allowed in XML.
+            /// </exception>
             /// <exception cref="System.ArgumentNullException">
             /// The specified <see cref="XmlWriter"/> is null.
             /// </exception>
@@ -138,8 +184,20 @@
                     // A null value is not rejected here, so what gets written for a null property
                     // value depends on XmlWriter. The keys cannot be null because the dictionary
                     // rejects null keys.
-                    xmlWriter.WriteAttributeString("name", propertyWithValue.Key);
-                    xmlWriter.WriteAttributeString("value", propertyWithValue.Value);
+                    try
+                    {
+                        xmlWriter.WriteAttributeString("name", propertyWithValue.Key);
+                        xmlWriter.WriteAttributeString("value", propertyWithValue.Value);
+                    }
+                    catch (ArgumentException ex)
+                    {
+                        // The writer's own message describes the rejected text but not the
+                        // property it belongs to, so the property name is added here.
+                        throw new ArgumentException(
+                            "The distribution property '" + propertyWithValue.Key + "' cannot be written as XML: " + ex.Message,
+                            ex);
+                    }
+
                     xmlWriter.WriteEndElement(); // </propertyForAllDists>
                 }
 
